Assigning Store on a SoulModule that already holds data does not give a clean module. The passive affixes of the new item are appended to those already there, and the level-up counts either mix with the old ones or make the assignment throw when both share a container, leaving the module half switched.

After any assignment, including the same item again, passiveAffixs and lvDic should match the assigned item's config alone. If that config's affix, level-up or shape data cannot be read, the module should stay as it was. First-time construction should behave as today.

The Store setter is public, so a module can receive a store more than once, or receive one after it was built fresh from a config. The setter takes the level, config, quality, shape index and three property sets from the store by plain assignment, which is fine to repeat. The last step, Legend, is different: it adds to passiveAffixs and lvDic without first emptying them. It only works if both are empty when it runs.

That assumption holds inside the two public constructors, because the field initialisers have just created an empty list and an empty dictionary. It fails on every later assignment made once either of them holds an entry. The list grows by AddRange, and the dictionary is filled with Add, which throws an ArgumentException on a key it already has. So the cause is a method that accumulates where it should rebuild.

Take a module whose config has two passive affixes and the containers X with 1 and Y with 2. Assign a store whose config has one affix and X with 3. Today the list ends up with three affixes, then Add fails on X. The dictionary still says X is 1 and Y is 2, while Lv, quality and the property sets already come from the new store. With the new code the same assignment gives one affix and a dictionary holding only X with 3.

The quieter variant is arguably worse. If the second config has only a container Z with 3, nothing throws today, and the module claims X, Y and Z together. SoulModuleInf loops over both module.lvDic and module.passiveAffixs, so the surplus entries would show up there as if they belonged to the item. After the change only Z remains.

This is not far-fetched for a freshly rolled module either. Item builds one from a config and copies its quality, property sets and shape index into a store, and other code reads module.Store.Key, so the store is probably handed back to the same module at some point. That still has to be checked, but if it happens, a config with two affixes yields four of them, and any container in the config makes the assignment throw.

The smallest remedy would be to call Clear on both collections at the top of Legend. That cures the mixing, but not the half-switched module. A config can still be faulty in its own right: a container listed twice makes Add throw, and a lv_up_num shorter than lv_up_containers makes the indexer throw. With Clear, such a config would wipe the old entries and then fail, with store and config already pointing at the new item.

So I prefer to work out the new collections before any field changes. Legend gives way to two static helpers, ReadPassiveAffixs and ReadLvUpCounts, each of which takes a config and returns a new collection. Being static, they cannot lean on whatever the module currently holds, which is exactly the mistake being fixed. The setter calls both, then runs the shape guard, and only then moves store, Lv and config over.

The shape guard has to move with that, since it reads the new config and can also write to the store. It keeps its condition and its random range, but works on the incoming value and config. A saved index of 4 with 3 shapes still becomes 0, 1 or 2 and still marks the store as changed. The one difference is that a store whose level-up data is faulty is no longer rerolled and marked before the failure, which fits the idea that a refused assignment changes nothing.

I deliberately leave the duplicate-container rule alone. Summing the counts or letting the last one win would be a guess about what a repeated container means, and it would hide a config mistake that fails loudly today. The exception stays for a duplicate within one config; what goes away is the false duplicate between the old item and the new one.

Replacing the collections rather than refilling them has one consequence to state openly: code that keeps a reference to passiveAffixs or lvDic from before an assignment holds the old contents. SoulModuleInf reads them through the module, so it gets the current ones whenever it starts a loop. In return, a loop already running over the old list is not broken by an assignment in the middle of it. The comments on the two fields should say this, and both fields keep their initialisers so they are never null.

The constructor that takes a config and a level gets the same two results through the same helpers, still as its final step, so its random draws come in the same order as before. The constructor that takes a StoreItem goes through the setter and needs no logic of its own, only a comment that no longer mentions Legend. A config with a null passive_affix or a null lv_up_containers still gives an empty collection, and on reassignment this now matters more, because it empties out what the previous item had. The property sets are assigned after the config-derived data is ready, and I leave those handovers untouched.

A test should assign two different stores in turn and check that both collections equal what a module built directly from the second store has. It should assign the same store twice and expect no exception and no growth, and assign a store to a freshly built module with the same expectation. One more case should use a second config with a repeated container, expect the ArgumentException, and then check that Store, Lv, config, passiveAffixs and lvDic are still those of the first item, and that the second store's shape index was not touched.

@@ -3,8 +3,9 @@
  * property sets, passive affixes and level-up counts. It is built either fresh from a config and a
  * level, or restored from a StoreItem through the Store setter. The fresh path picks a random
  * shape, rolls the base values and scales them by the level template, copies the inherent values,
- * and draws extra_num extra properties. Both paths finish in Legend, which appends the passive
- * affixes and the level-up container counts from the config.
+ * and draws extra_num extra properties. Both paths take the passive affixes and the level-up
+ * container counts from the config. Store may be assigned again later: the two collections are
+ * then built anew from the new config, never added to.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,14 @@
     public Property baseProperty = new Property();
     public Property inherentProperty = new Property();
     public Property extraProperty = new Property();
+    /// <summary>
+    /// Passive affixes of the current config. Assigning Store replaces the list, so read it from
+    /// the module each time instead of keeping a reference.
+    /// </summary>
     public List<LegendWarProConfigCenter.c_PassiveSkill> passiveAffixs = new List<LegendWarProConfigCenter.c_PassiveSkill>();
+    /// <summary>
+    /// Level-up count per container of the current config. Replaced together with passiveAffixs.
+    /// </summary>
     public Dictionary<LegendWarProConfigCenter.c_SkillContainer, int> lvDic = new Dictionary<LegendWarProConfigCenter.c_SkillContainer, int>();
     
     private StoreItem store;
@@ -40,24 +48,31 @@
         }
         set
         {
-            store = value;
-            this.Lv = store.lv;
-            config = store.GetConfig().arg_modle;
+            // Everything derived from the new config is worked out before any field changes, so a
+            // faulty config throws here and leaves the module on its previous store.
+            LegendWarProConfigCenter.c_SoulModule newConfig = value.GetConfig().arg_modle;
+            List<LegendWarProConfigCenter.c_PassiveSkill> newAffixs = ReadPassiveAffixs(newConfig);
+            Dictionary<LegendWarProConfigCenter.c_SkillContainer, int> newLvDic = ReadLvUpCounts(newConfig);
             // A saved shape index that is out of range is rerolled, and the store is marked
             // changed so the new index is saved. For example, a saved 4 with 3 shapes becomes 0, 1
             // or 2.
-            if (store.shapeIndex >= config.shape.Count)
+            if (value.shapeIndex >= newConfig.shape.Count)
             {
                 //可能有阵型配置修改过，做一次保护
-                store.shapeIndex = UnityEngine.Random.Range(0, config.shape.Count);
-                store.Change = true;
+                value.shapeIndex = UnityEngine.Random.Range(0, newConfig.shape.Count);
+                value.Change = true;
             }
+
+            store = value;
+            this.Lv = store.lv;
+            config = newConfig;
             this.ShapeIndex = store.shapeIndex;
             this.quality = store.quality;
             baseProperty.DicInt = store.sb_BasePropertys;
             inherentProperty.DicDouble = store.sb_InherentPropertys;
             extraProperty.DicDouble = store.sb_EtraPropertys;
-            Legend();
+            passiveAffixs = newAffixs;
+            lvDic = newLvDic;
         }
     }
 
@@ -98,31 +113,47 @@
                 extraProperty[property] = UnityEngine.Random.Range(range[0], range[1]);
             }
         }
-        Legend();
+        passiveAffixs = ReadPassiveAffixs(config);
+        lvDic = ReadLvUpCounts(config);
     }
 
-    void Legend()
+    /// <summary>
+    /// Returns a new list with the passive affixes of the given config, empty if it has none.
+    /// </summary>
+    static List<LegendWarProConfigCenter.c_PassiveSkill> ReadPassiveAffixs(LegendWarProConfigCenter.c_SoulModule source)
     {
-        if (config.passive_affix != null)
+        List<LegendWarProConfigCenter.c_PassiveSkill> affixs = new List<LegendWarProConfigCenter.c_PassiveSkill>();
+        if (source.passive_affix != null)
         {
-            passiveAffixs.AddRange(config.passive_affix);
+            affixs.AddRange(source.passive_affix);
         }
-        if (config.lv_up_containers != null)
+        return affixs;
+    }
+
+    /// <summary>
+    /// Returns a new dictionary with the level-up count of each container of the given config,
+    /// empty if it has none.
+    /// </summary>
+    static Dictionary<LegendWarProConfigCenter.c_SkillContainer, int> ReadLvUpCounts(LegendWarProConfigCenter.c_SoulModule source)
+    {
+        Dictionary<LegendWarProConfigCenter.c_SkillContainer, int> counts = new Dictionary<LegendWarProConfigCenter.c_SkillContainer, int>();
+        if (source.lv_up_containers != null)
         {
-            for (int i = 0; i < config.lv_up_containers.Count; i++)
+            for (int i = 0; i < source.lv_up_containers.Count; i++)
             {
                 // lv_up_num is parallel to lv_up_containers, and a container must not appear
-                // twice, because Dictionary.Add throws on a duplicate key.
-                lvDic.Add(config.lv_up_containers[i], config.lv_up_num[i]);
+                // twice in one config, because Dictionary.Add throws on a duplicate key.
+                counts.Add(source.lv_up_containers[i], source.lv_up_num[i]);
             }
         }
+        return counts;
     }
 
     //服务器数据还原
     public SoulModule(StoreItem store)
     {
         // Assigning through the Store setter runs the same restore steps, including the
-        // shape-index guard and Legend.
+        // shape-index guard and the affixes and level-up counts from the config.
         Store = store;
     }
 }
